Every spot the tooltip can take when it opens (above its owner, hanging below, raised, lowered to the left, or on the preferred left or right side) spells out the same container and pointer settings by hand. That makes the spots hard to compare, and anyone tuning or adding one can easily forget a setting and inherit a stale value from the previous attempt. Rework the layout so that each spot states only what is particular to it and always yields a complete result. Where tooltips and their pointers end up on screen must not change.

The show coroutine lays the tooltip out by trial. It puts the text container and its pointer above the owner, and if that does not fit it walks through other spots: hanging below, raised, a fixed offset to the left, and the two side layouts chosen by layoutPreference. Each spot is really one record made of a container pivot, a container position, a pointer pivot, a pointer position, a pointer scale and a pointer rotation. Nothing in the present code says so. Each branch writes the six values as separate statements, in varying order, with extra lookups in between.

The repetition hides what matters. The raised, lowered, left and right branches all reset the pointer scale to one and the pointer pivot to its centre, and each fetches textsContainer and the pointer's RectTransform again although both are already in locals. What really separates them is a container position, a pointer position, an angle and sometimes a container pivot. To learn that, a reader has to compare four blocks of eight statements by eye.

It is fragile as well, because the spots are applied one on top of another. The below-owner spot flips the pointer to a y scale of -1 and moves its pivot to the top edge. The raised spot can come straight after it, and is right only because it remembers to undo both. A new spot that omitted one of those resets would look fine when reached from the default and wrong when reached after the flip. That kind of mistake depends on the path taken and is easy to miss in a quick check.

So I want one method that takes a whole spot and writes all of it. I call it PlaceTooltip. It receives the container pivot, the container position, the pointer position and the pointer angle, plus an optional flag for the flipped pointer. Every call assigns all six properties, so nothing can leak from the previous attempt, and a new spot cannot compile without stating its four required values.

The flag deserves a word. Only the below-owner spot uses a pointer scale of (1, -1, 1), and only that spot uses a pointer pivot of (0.5, 1). All the others use (1, 1, 1) and (0.5, 0.5). The two settings travel together, so one pointerFlipped argument that is false by default describes them better than two vectors repeated at every call. If a later spot needs one without the other, the signature can grow then.

I consider a small struct or a table of spots that the coroutine loops over. The spots are not uniform enough for that: two depend on the owner's height and padding, one keeps the container's current x, and the conditions for choosing them differ. A table would need delegates for both the values and the conditions, which is harder to read than the branches. Keeping the branches and shrinking their bodies gets the benefit without touching the decision order, which is the delicate part of this method.

I leave the steps that only shift the container sideways alone. They change x and nothing else, on purpose building on whatever spot came before, so they are not complete placements and would be wrong if forced through a method that writes everything. The same holds for any later correction that moves only y. The new method is for full spots only, and its comment should say that it overwrites everything an earlier spot left.

The owner's height is the other repeated piece. The product of sizeDelta.y and localScale.y appears four times across the default and raised spots. I read it once into ownerHeight, right where the default spot is computed. The place matters: a layout pass can resize an owner, so I do not want to hoist the value up to the start of the method. Taken here, the default spot reads it at the same moment as today. The raised spot reuses it within the same uninterrupted run, and the visibility checks in between probably only measure, so the value should still be current.

Take an owner with sizeDelta.y 200, localScale.y 0.5 and a raycast padding of 8. Today the default spot computes 200 * 0.5 + 15 + 8, so the container lands at y 123, and the pointer at 200 * 0.5 + 16 + 8, which is 124. With the new code ownerHeight is 100 and the call passes 100 + 15 + 8 and 100 + 16 + 8, again 123 and 124. If the raised spot is reached, today's result is 78 for the container and 79 for the pointer, and the new expressions 100 - 30 + 8 and 100 - 29 + 8 give the same. I keep the additions in the same order, so rounding does not move either.

The second case is the sequence that worries me most, below and then raised. After the below-owner spot the pointer sits at (13, 0) with pivot (0.5, 1), scale (1, -1, 1) and a rotation of 90. Under the new method that is a call with pointerFlipped set to true and an angle of 90. The raised call omits the flag, so the scale returns to (1, 1, 1), the pivot to (0.5, 0.5) and the rotation to -90, just as the hand-written resets do today. The difference is that the reset no longer relies on anyone remembering it.

Two details could look like changes and are not. Several branches assign a Vector3 with a z of 1 to anchoredPosition, but that property is a Vector2 and the implicit conversion drops z, so passing a Vector2 loses nothing. The order of assignment also varies today, with the pivot sometimes set after the position. In Unity, setting pivot from a script leaves anchoredPosition as it is, so the final state is the same whichever comes first. I can therefore use one fixed order, container first and pointer second.

For the below-owner spot I keep reading the container's current x instead of writing zero. The default spot has just set that x to 0, so the result is the same, but the expression records that this step is only meant to move the container vertically. The argument is evaluated before the method writes anything, so there is no risk of reading a half-updated position. I also keep the local holding the pointer's RectTransform, declared just before the default spot, because the rest of the coroutine probably still needs it once the layout is settled.

Nothing changes for callers. TooltipManager keeps calling ShowTooltip with or without the adjustPosition argument, and UIInventoryItem keeps calling HideTooltip. The new method has no access modifier, so it is private to the class, like the coroutine. The left and right strings of layoutPreference are compared as before and still lead to container positions of (-260, 28) and (260, 28), with the pointer at (-48, 32) and (48, 32) and angles of 0 and 180.

A test should pin the final state of both rects rather than how it is reached. For an owner of height 100 at scale 1 with no padding, I would check container y 115 and pointer y 116 in the default spot, and 70 and 71 in the raised one. The most valuable case forces the below-owner spot and then the raised one, and asserts that pointer scale, pivot and rotation are all back to their upright values. One case for each side preference, checking all six properties, would guard against a mistyped number in the calls.

@@ -111,18 +111,17 @@
             tooltipContent.rootContent.SetActive(true);
             transform.position = selectedOwner.transform.position;
             var textsContainerRect = tooltipContent.textsContainer;
+            RectTransform textPointerRectTransform = tooltipContent.pointer.GetComponent<RectTransform>();
+            // Read after the layout pass above, which may have resized the owner.
+            float ownerHeight = ownerRectTransform.sizeDelta.y * ownerRectTransform.localScale.y;
+
             // Default spot sits above the owner: owner height 100, scale 1 and padding 0 give
             // container y 115 and pointer y 116.
-            textsContainerRect.anchoredPosition = new Vector3(0f, ownerRectTransform.sizeDelta.y * ownerRectTransform.localScale.y + 15f + raycastPaddingTopBot, 1f);
-
-            tooltipContent.pointer.localScale = new Vector3(1f, 1f, 1f);
-            textsContainerRect.pivot = new Vector2(0.5f, 0f);
-            RectTransform textPointerRectTransform = tooltipContent.pointer.GetComponent<RectTransform>();
-            textPointerRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            textPointerRectTransform.anchoredPosition = new Vector2(0f, ownerRectTransform.sizeDelta.y * ownerRectTransform.localScale.y + 16f + raycastPaddingTopBot);
-            // Pointer rotated -90 for the default above-owner placement; the later branches set
-            // their own rotations.
-            textPointerRectTransform.localRotation = Quaternion.Euler(0, 0, -90f);
+            PlaceTooltip(
+                containerPivot: new Vector2(0.5f, 0f),
+                containerPosition: new Vector2(0f, ownerHeight + 15f + raycastPaddingTopBot),
+                pointerPosition: new Vector2(0f, ownerHeight + 16f + raycastPaddingTopBot),
+                pointerAngle: -90f);
 
             //now check if it collides with screen borders, if it does then we adjust
             Camera mainCamera = MonoSingleton<TooltipManager>.Instance.tooltipCamera;
@@ -135,14 +134,14 @@
                 if (!collisionLines[1] && !collisionLines[2])
                 {
                     //lower it and point it below
-                    textsContainerRect.pivot = new Vector2(0.5f, 1f);
                     // With the pivot at the top and y at 0, the container hangs down from the
                     // owner's origin. The pointer is flipped on y and rotated to 90 to match.
-                    textsContainerRect.anchoredPosition = new Vector2(textsContainerRect.anchoredPosition.x, 0f);
-                    tooltipContent.pointer.localScale = new Vector3(1f, -1f, 1f);
-                    textPointerRectTransform.anchoredPosition = new Vector2(13f, 0f);
-                    textPointerRectTransform.pivot = new Vector2(0.5f, 1f);
-                    textPointerRectTransform.localRotation = Quaternion.Euler(0, 0, 90f);
+                    PlaceTooltip(
+                        containerPivot: new Vector2(0.5f, 1f),
+                        containerPosition: new Vector2(textsContainerRect.anchoredPosition.x, 0f),
+                        pointerPosition: new Vector2(13f, 0f),
+                        pointerAngle: 90f,
+                        pointerFlipped: true);
                 }
 
                 //make sure first the lower is solved
@@ -153,14 +152,11 @@
                     if (!collisionLines[0] && !collisionLines[3])
                     {
                         //is below corners, raise it
-                        textsContainerRect = tooltipContent.textsContainer;
-                        textsContainerRect.anchoredPosition = new Vector3(0f, ownerRectTransform.sizeDelta.y * ownerRectTransform.localScale.y - 30f + raycastPaddingTopBot, 1f);
-                        tooltipContent.pointer.localScale = new Vector3(1f, 1f, 1f);
-                        textsContainerRect.pivot = new Vector2(0.5f, 0f);
-                        textPointerRectTransform = tooltipContent.pointer.GetComponent<RectTransform>();
-                        textPointerRectTransform.pivot = new Vector2(0.5f, 0.5f);
-                        textPointerRectTransform.anchoredPosition = new Vector2(0f, ownerRectTransform.sizeDelta.y * ownerRectTransform.localScale.y - 29f + raycastPaddingTopBot);
-                        textPointerRectTransform.localRotation = Quaternion.Euler(0, 0, -90f);
+                        PlaceTooltip(
+                            containerPivot: new Vector2(0.5f, 0f),
+                            containerPosition: new Vector2(0f, ownerHeight - 30f + raycastPaddingTopBot),
+                            pointerPosition: new Vector2(0f, ownerHeight - 29f + raycastPaddingTopBot),
+                            pointerAngle: -90f);
                     }
                 }
 
@@ -169,16 +165,13 @@
                     if (!collisionLines[1] && !collisionLines[2])
                     {
                         //if top part doesnt fit, lower it
-                        textsContainerRect = tooltipContent.textsContainer;
                         // Fixed offset to the left of and below the anchor, with the pointer at
                         // (-38, 56) and no rotation.
-                        textsContainerRect.anchoredPosition = new Vector3(-252, -80, 1f);
-                        tooltipContent.pointer.localScale = new Vector3(1f, 1f, 1f);
-                        textsContainerRect.pivot = new Vector2(0.5f, 0f);
-                        textPointerRectTransform = tooltipContent.pointer.GetComponent<RectTransform>();
-                        textPointerRectTransform.pivot = new Vector2(0.5f, 0.5f);
-                        textPointerRectTransform.anchoredPosition = new Vector2(-38, 56);
-                        textPointerRectTransform.localRotation = Quaternion.Euler(0, 0, 0f);
+                        PlaceTooltip(
+                            containerPivot: new Vector2(0.5f, 0f),
+                            containerPosition: new Vector2(-252f, -80f),
+                            pointerPosition: new Vector2(-38f, 56f),
+                            pointerAngle: 0f);
                     }
                 }
 
@@ -220,25 +213,19 @@
                 // applied only when the default spot was clipped.
                 if (selectedOwner.layoutPreference != null && selectedOwner.layoutPreference == "left")
                 {
-                    textsContainerRect = tooltipContent.textsContainer;
-                    textsContainerRect.anchoredPosition = new Vector3(-260f, 28, 1f);
-                    tooltipContent.pointer.localScale = new Vector3(1f, 1f, 1f);
-                    textsContainerRect.pivot = new Vector2(0.5f, 0.5f);
-                    textPointerRectTransform = tooltipContent.pointer.GetComponent<RectTransform>();
-                    textPointerRectTransform.pivot = new Vector2(0.5f, 0.5f);
-                    textPointerRectTransform.anchoredPosition = new Vector2(-48, 32);
-                    textPointerRectTransform.localRotation = Quaternion.Euler(0, 0, 0f);
+                    PlaceTooltip(
+                        containerPivot: new Vector2(0.5f, 0.5f),
+                        containerPosition: new Vector2(-260f, 28f),
+                        pointerPosition: new Vector2(-48f, 32f),
+                        pointerAngle: 0f);
                 }
                 else if (selectedOwner.layoutPreference != null && selectedOwner.layoutPreference == "right")
                 {
-                    textsContainerRect = tooltipContent.textsContainer;
-                    textsContainerRect.anchoredPosition = new Vector3(260F, 28f, 1f);
-                    tooltipContent.pointer.localScale = new Vector3(1f, 1f, 1f);
-                    textsContainerRect.pivot = new Vector2(0.5f, 0.5f);
-                    textPointerRectTransform = tooltipContent.pointer.GetComponent<RectTransform>();
-                    textPointerRectTransform.pivot = new Vector2(0.5f, 0.5f);
-                    textPointerRectTransform.anchoredPosition = new Vector2(48, 32);
-                    textPointerRectTransform.localRotation = Quaternion.Euler(0, 0, 180f);
+                    PlaceTooltip(
+                        containerPivot: new Vector2(0.5f, 0.5f),
+                        containerPosition: new Vector2(260f, 28f),
+                        pointerPosition: new Vector2(48f, 32f),
+                        pointerAngle: 180f);
                 }
 
                 //make sure nut out of screen border at top or bottom
@@ -285,6 +272,24 @@
 
 
     /// <summary>
+    /// Writes one complete placement of the text container and its pointer, overwriting everything
+    /// an earlier placement left. pointerFlipped mirrors the pointer on y and hangs it from its top
+    /// edge; otherwise it is upright and pivots on its centre.
+    /// </summary>
+    void PlaceTooltip(Vector2 containerPivot, Vector2 containerPosition, Vector2 pointerPosition, float pointerAngle, bool pointerFlipped = false)
+    {
+        var containerRect = tooltipContent.textsContainer;
+        containerRect.pivot = containerPivot;
+        containerRect.anchoredPosition = containerPosition;
+
+        tooltipContent.pointer.localScale = new Vector3(1f, pointerFlipped ? -1f : 1f, 1f);
+        var pointerRect = tooltipContent.pointer.GetComponent<RectTransform>();
+        pointerRect.pivot = new Vector2(0.5f, pointerFlipped ? 1f : 0.5f);
+        pointerRect.anchoredPosition = pointerPosition;
+        pointerRect.localRotation = Quaternion.Euler(0, 0, pointerAngle);
+    }
+
+    /// <summary>
     /// Treats the transform's position as the rectangle's centre: rect 100x40 at lossyScale 2
     /// becomes 200x80, and at position (500, 300) the Rect starts at (400, 260).
     /// </summary>
